When a row control is torn down and one field control fails, the remaining ones are left attached and undisposed, and the control map keeps stale entries. Teardown should still reach every other control and empty the map, while continuing to report failure.

The teardown walks FieldControls and, for each entry, casts the value, detaches ctl_OnDataChanged, removes the control from STDLegalEntityRowPanelMain and disposes it. A single catch outside the loop covers all of this. Any exception from one entry therefore ends the whole walk: the entries after it keep their subscription and their place in the panel, and the emptying of the map that follows the loop is skipped. The caller gets false, but what remains is half torn down, with disposed and live controls mixed in one map.

I want a failure contained to the entry that caused it, so the cast and the three teardown steps get their own try inside the loop, and its catch sets result to false and lets the walk go on. Removing the outer try in exchange would be shorter, but then a problem in walking or emptying the map itself would escape to the caller, where today it comes back as false. I keep the outer catch for that case, and its comment has to change, because it currently describes any exception as leaving the map uncleared.

Take a map of three entries where the second one visited throws while being removed from the panel. Today the first is disposed, the second and third are not, all three stay in the map and the result is false. With the inner catch, the first and third are disposed, the map ends up empty and the result is still false. When nothing throws, all three are disposed and the result is true, both before and after.

The control that fails is not retried: if its removal throws, its own Dispose is still not reached, just as now. The difference a caller can notice is that false no longer implies a populated map. I think that is the safer state, since leftover entries would probably collide with the same field names when the controls are registered again, though that depends on the map type and should be checked. A test should put an entry of the wrong type among valid ones and assert a false result, disposal of every valid control and an empty map.

@@ -250,12 +250,20 @@
                 // and is caught below.
                 foreach (System.Collections.DictionaryEntry ce in FieldControls)
                 {
-                    Fields.FieldControlBase fc = (Fields.FieldControlBase)ce.Value;
-                    // A fresh delegate with the same target and method removes the earlier
-                    // subscription, since delegates compare by target and method.
-                    fc.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
-                    STDLegalEntityRowPanelMain.Controls.Remove(fc);
-                    fc.Dispose();
+                    try
+                    {
+                        Fields.FieldControlBase fc = (Fields.FieldControlBase)ce.Value;
+                        // A fresh delegate with the same target and method removes the earlier
+                        // subscription, since delegates compare by target and method.
+                        fc.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
+                        STDLegalEntityRowPanelMain.Controls.Remove(fc);
+                        fc.Dispose();
+                    }
+                    catch
+                    {
+                        // One failing entry must not keep the others from being torn down.
+                        result = false;
+                    }
                 }
                 // The public fieldControl fields keep referring to the disposed controls; only the
                 // map is emptied here.
@@ -263,8 +271,8 @@
             }
             catch
             {
-                // Any exception is swallowed and reported only as false; entries already handled
-                // stay disposed, and the map is not cleared.
+                // Reached only when the map itself cannot be walked or emptied; this too is
+                // reported only as false, and entries already handled stay disposed.
                 result = false;
             }
 
